The character can only be steered with touches. A keyboard reader exists in the component but nothing ever calls it. It also copies the whole jump-and-run block, and because it reads the up key as held, keeping it down jumps again on every landing. Playing or testing in the editor or on a desktop build therefore needs a touch device. I want an opt-in setting that lets the arrow keys work alongside the touch buttons. Up should jump once per press, like the touch button, and keys must be ignored while paused. Touch-only games must behave exactly as they do now.

Today `Update` reads the pause flag, clears the drift while grounded, calls `MobileInput`, and then applies air drift if the game is not paused. `MobileInput` does three things at once. It clears `isPressed` through `Reset` and fills it from raycasts under each touch. It handles the home, replay and instruction buttons. After an early `return` when `gamePaused` is true, it acts on the flags by jumping, running left or running right while `jumpable`. `KeyboardInput` also exists. It overwrites `isPressed[1..3]` from `Input.GetKey` and then repeats the same three action blocks. Nothing calls it, so the arrow keys do nothing.

There are two reasons the method can't just be called from `Update`. First, it assigns the flags instead of merging them, so it would wipe out whatever the touches had just set. Second, its own doc comment says it uses `GetKey` for up, so holding the key jumps again the instant the character lands. The touch path deliberately avoids that by only accepting `TouchPhase.Began` on the jump button. It also has no pause check, while the touch path returns before acting when paused. Calling it as it stands would give keyboard players repeated jumps, movement during the instructions screen, and a second copy of the action code to keep in sync.

The cleanest fix is to separate reading input from acting on it. `MobileInput` keeps everything up to the point where it checks the pause flag. At that point I close the method and open a new private `ApplyInput` that contains the existing jump, left and right blocks unchanged. `KeyboardInput` shrinks to three lines that OR the arrow keys into the flags `MobileInput` has just filled. Up uses `Input.GetKeyDown("up")`, so it fires once per press, matching the touch button's `Began` rule. `Update` then calls `MobileInput`, calls `KeyboardInput` if the new option is on, and calls `ApplyInput` at the start of its existing `if (!gamePaused)` block, ahead of the drift code.

I considered a smaller alternative: keep `MobileInput` as it is and add the key checks to it directly. That would mix a touch-named method with keyboard reading, and it would still leave the dead `KeyboardInput` with its duplicated blocks. Another option is to fix `KeyboardInput` in place and call it after `MobileInput`. That keeps two copies of the animation and texture code, and a player pressing a key and touching in the same frame could run twice. Routing both sources into one set of flags and one `ApplyInput` means each frame acts once, whatever mix of inputs is held.

The option is a new public bool, `allowKeyboard`, and it defaults to false. The component is created elsewhere with `AddComponent` and then configured by setting `speed` and the four textures. That path never touches a keyboard field, so it keeps the touch-only behaviour it has now. A scene that wants keys, or an editor build, turns the option on. I don't want to enable it silently on devices that happen to have a keyboard, because that would change how existing games respond.

The pause behaviour has to stay identical. The early return in `MobileInput` came after the touch loop, so the menu buttons still worked while paused. `gamePaused` itself is read at the top of `Update`. In the new layout the touch loop still runs unconditionally, and the flags are only acted on inside `Update`'s `if (!gamePaused)`, using that same value read at the top. Tapping the instructions still unpauses only on the following frame. The comment that explained this moves from `MobileInput` to just above the `if` in `Update`, where the check now lives. Keys pressed while paused set flags that nobody reads, and `Reset` clears them on the next frame.

Ordering within a frame is also preserved. Before, jump and run happened inside `MobileInput`, before the drift block. Now `ApplyInput` runs first inside the same `if`, and the drift block follows. A jump in this frame still sets `leftRightCenter` and is followed by one drift step in the same frame, as before. The comment above the drift block claimed that only air drift moves the character there. That becomes false once `ApplyInput` sits in the same block, so I reword it to say that grounded running and jumping come from the flags first and drift follows.

One edge case is the standing pose. `MobileInput` sets `StandTex`, one frame and state 0 whenever `Input.touchCount == 0 && jumpable`. With the keyboard on and the left arrow held, that still happens first. `ApplyInput` then overwrites it in the same frame with `RunLeft`, twelve frames and state 2. The visible result is the running pose, and the touch-only path does exactly what it did. A second edge case is conflicting inputs. A touch on `MoveLeft` plus the right arrow sets both `isPressed[1]` and `isPressed[2]`. Both run conditions require the other flag to be false, so neither runs, which matches the existing rule for two simultaneous touches.

Drift benefits automatically. `Jump` reads `isPressed[1]` and `isPressed[2]` to choose `leftRightCenter`. Since the keys are merged into those flags before `ApplyInput` runs, holding left while pressing up gives `leftRightCenter = 1` and the character drifts left in the air. That is the same as holding the left touch button while tapping jump.

A worked example: speed 5, a frame of 0.02 seconds, the character grounded, the option on, and the left arrow held with no touches. Today nothing moves, because keys are never read. With the change, `isPressed[1]` is true, `MoveLeft` moves x by 5 × 0.02 = 0.1, and the texture becomes `RunLeft`. With the option off, the same frame still moves nothing, as today. A second example: up held across a landing. The old `KeyboardInput`, had it been called, would read `GetKey("up")` as true on the landing frame and jump again. With `GetKeyDown`, only the first frame of the press jumps, and the character stays on the ground until up is released and pressed again.

I also update two comments. The class summary should mention the optional arrow keys. `MobileInput` gets a short summary saying it reads touches and handles the menu buttons, and that `ApplyInput` acts on the flags. The old `KeyboardInput` summary about held keys becomes false, so I replace it with one describing the merge and the once-per-press jump.

A test should cover several cases. With the option off, arrow keys change neither position nor texture. With the option on, a held arrow moves by `speed * Time.deltaTime` per frame and sets the matching running state. Holding up yields exactly one jump per press. Nothing moves while `pauseGame` is true. A touch on one side combined with a key on the other produces no run.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads touch input, moves the character on the ground, and keeps an air drift direction after a
-/// jump.
+/// Reads touch input, and optionally the arrow keys, moves the character on the ground, and keeps an
+/// air drift direction after a jump.
 /// </summary>
 public class MG2MoveCharacter : MonoBehaviour
 {
@@ -18,6 +18,11 @@
     private Vector3 tempV3;
     bool gamePaused;
     /// <summary>
+    /// When true, the arrow keys work alongside the touch buttons, for playing in the editor or on
+    /// desktop. Off by default, so touch-only games behave as before.
+    /// </summary>
+    public bool allowKeyboard;
+    /// <summary>
     /// Indices 1, 2 and 3 are left, right and jump.
     /// </summary>
     public bool[] isPressed = new bool[4];
@@ -44,10 +49,20 @@
         // paused.
         MobileInput();
 
-        // Only air drift moves the character here, because leftRightCenter is 0 while grounded.
-        // MG2Bounce reverses it on walls.
+        // Keys are merged into the same flags as the touch buttons, so both work together.
+        if (allowKeyboard)
+        {
+            KeyboardInput();
+        }
+
+        // gamePaused was read at the top of Update, so unpausing through the instructions only
+        // takes effect on the next frame.
         if (!gamePaused)
         {
+            // Grounded running and jumping come from the flags first. After that, air drift moves the
+            // character, because leftRightCenter is 0 while grounded. MG2Bounce reverses it on walls.
+            ApplyInput();
+
             if (leftRightCenter == 1)
             {      
                 MoveLeft();
@@ -67,6 +82,9 @@
         isPressed[0] = isPressed[1] = isPressed[2] = isPressed[3] = false;
     }
 
+    /// <summary>
+    /// Reads the touches into isPressed and handles the menu buttons. ApplyInput acts on the flags.
+    /// </summary>
     void MobileInput()
     {
         // Clearing the flags each frame means they reflect only the current touches.
@@ -134,13 +152,14 @@
                 }
             }
         }
-
-        // gamePaused was read at the top of Update, so unpausing through the instructions only
-        // takes effect on the next frame.
-        if (gamePaused)
-        {
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Acts on the flags from touch and keyboard: jumps, or runs left or right, only while grounded.
+    /// Update calls it only when the game is not paused.
+    /// </summary>
+    void ApplyInput()
+    {
 
         //Jump
         if (isPressed[3] && jumpable)
@@ -173,40 +192,14 @@
     }
 
     /// <summary>
-    /// Unlike the touch version, GetKey reports held keys, so holding up jumps again as soon as the
-    /// character lands.
+    /// Merges the arrow keys into the flags MobileInput has filled from touches. Up uses GetKeyDown,
+    /// so, like the touch button, holding it does not jump again on landing.
     /// </summary>
     void KeyboardInput()
     {
-        isPressed[1] = Input.GetKey("left");
-        isPressed[2] = Input.GetKey("right");
-        isPressed[3] = Input.GetKey("up");
-
-        //Jump
-        if (isPressed[3] && jumpable)
-        {
-            Jump();
-            this.gameObject.GetComponent<UnlockableAnimationSprites>().numberOfFrames = 2;
-            renderer.material.mainTexture = JumpTex;
-            this.gameObject.GetComponent<MG2StateAnimationChanger>().stateIndexValue = 1;
-        }
-        //Left
-        if (isPressed[1] && !(isPressed[2]) && jumpable)
-        {
-            MoveLeft();
-            this.gameObject.GetComponent<UnlockableAnimationSprites>().numberOfFrames = 12;
-            renderer.material.mainTexture = RunLeft;
-            this.gameObject.GetComponent<MG2StateAnimationChanger>().stateIndexValue = 2;
-        }
-
-        //Right
-        if (isPressed[2] && !(isPressed[1]) && jumpable)
-        {
-            MoveRight();
-            this.gameObject.GetComponent<UnlockableAnimationSprites>().numberOfFrames = 12;
-            renderer.material.mainTexture = RunRight;
-            this.gameObject.GetComponent<MG2StateAnimationChanger>().stateIndexValue = 3;
-        }
+        isPressed[1] = isPressed[1] || Input.GetKey("left");
+        isPressed[2] = isPressed[2] || Input.GetKey("right");
+        isPressed[3] = isPressed[3] || Input.GetKeyDown("up");
     }
 
     void Jump()
